The detector tells the next start that the app was killed while the media picker was open whenever the picker was the last activity resumed. That also happens when the picker was closed for good and the process ended before another activity came to the front, so a pick the user abandoned looks like one the system interrupted. Once Android has told the app that the on-screen activity is finishing, the next start should no longer report a kill for it. A real kill, or a picker destroyed only to be recreated, must still be reported as today.

The detector writes the class name of each resumed activity under `LastResumedActivityKey`, and at construction it sets `Value` to whether the stored name equals `MediaPickerActivityName`. The summary reads that name as proof that the system killed the app while the picker was open. The record only supports something weaker, namely that the picker was the last activity to resume. Nothing marks the picker as closed, because the pause and destroy callbacks are empty.

The gap matters when no other activity resumes after the picker closes. In the ordinary flow the screen underneath resumes and overwrites the name, so the record is wrong only for a moment. If the picker is finished while the app is in the background, or the task is dismissed and Android destroys the picker as finishing before the process goes, nothing overwrites it. The next start then treats a deliberate exit as an interruption, and whatever acts on `Value` probably tries to resume a pick nobody wants.

Android already gives the distinction I need. `Activity.IsFinishing` is true when an activity is going away for good, and false when it is merely paused, destroyed for a configuration change, or destroyed by the system to be recreated later. A process kill delivers no finishing callback at all. So I can withdraw the record when the last resumed activity is paused or destroyed while finishing, and leave it alone otherwise. I need both callbacks: a picker closed with Back is already finishing when it pauses, whereas one sent to the background first pauses without finishing and may only show it at destruction.

The obvious trap is the order of callbacks. When one activity closes over another, the closing one pauses, the next one resumes, and only then is the first destroyed. If destruction cleared the record unconditionally, it would wipe out the name of the activity now on screen. That would be a real regression if the new activity were the picker: a later kill would go unreported. Comparing class names would not be enough either, since an old picker instance can be destroyed after a new one has resumed. I therefore remember the instance that resumed last and react only when the callback concerns that same instance.

Holding an activity in a long-lived object deserves care, because the detector is registered as a single instance and could keep a dead screen in memory. The field is replaced at each resume, dropped when the record is withdrawn, and also dropped when the remembered activity is destroyed without finishing. In that last case the stored name must survive, so only the reference goes. The reference therefore never outlives the activity's destruction callback while the callbacks are registered.

For the withdrawn state I write a marker, `none`, under the same key. The preferences service may well have a way to remove a key, but `PutString` is the call this class already relies on, and a plain marker is enough because the start-up check only looks for the picker's name. Names recorded before this change keep their meaning, since the key and the way names are written stay as they are. A second key holding a closed flag would also work, but it would create two values that have to agree if the process dies between the writes.

Take a picker that resumes, goes to the background and is then destroyed as finishing, after which the process ends. Today the stored value stays `MediaPickerActivity`, so `Value` is true at the next start. With the new behaviour the destroy callback sees the remembered instance with `IsFinishing` true and stores `none`, so `Value` is false. If the process is instead killed while the picker is in the background, pause arrives with `IsFinishing` false, the name stays, and `Value` is still true.

There are limits. If Android ends the process without delivering a finishing callback, the class cannot tell that from a kill, and it goes on reporting one. It also has to be checked whether `PutString` commits at once or writes in the background, since a process that dies right after the destroy callback could lose a pending write. Neither case is worse than today, because the old name simply remains.

A test should pin down the sequences rather than single callbacks. Pausing or destroying the remembered picker while finishing must store the marker, and doing so without finishing must leave the name. Destroying a finished activity after another has resumed must leave the newer name alone, including when both are pickers. Callers need no adjustment: the constructor and `Value` keep their shape, so the registration behind `ILastActivityWasMediaPickerWhenAppWasKilledDetector` still fits.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Keeps the class name of the last resumed activity in shared preferences. What is found there
   /// when the process starts is what was on screen when the process last ended, so the media
-  /// picker's name there means the system killed the app while the picker was open.
+  /// picker's name there means the system killed the app while the picker was open. An activity
+  /// that finishes gives up its place there, so that a picker closed for good just before the
+  /// process ended is not taken for one that was interrupted.
   /// </summary>
   public class LastActivityWasMediaPickerWhenAppWasKilledDetector : ILastActivityWasMediaPickerWhenAppWasKilledDetector, IDisposable
   {
@@ -17,14 +19,20 @@
 
     private const string MediaPickerActivityName = "MediaPickerActivity";
 
+    // Stored in place of a class name once the last resumed activity has been closed.
+    private const string NoActivityName = "none";
+
     private readonly IDroidSharedPreferencesService _sharedPreferencesService;
 
     private readonly LifecycleCallbacks _lifecycleCallbacks;
 
+    // The instance whose name is stored. Let go at the latest when that activity is destroyed.
+    private Activity _lastResumedActivity;
+
     public LastActivityWasMediaPickerWhenAppWasKilledDetector(IDroidSharedPreferencesService sharedPreferencesService)
     {
       _sharedPreferencesService = sharedPreferencesService;
-      // Read before any activity of this run is resumed and overwrites the value.
+      // Read before any activity of this run is resumed or closed and overwrites the value.
       Value = _sharedPreferencesService.ReadString(LastResumedActivityKey) == MediaPickerActivityName;
 
       _lifecycleCallbacks = new LifecycleCallbacks(this);
@@ -35,7 +43,37 @@
 
     private void OnActivityResumed(Activity activity)
     {
+      _lastResumedActivity = activity;
       _sharedPreferencesService.PutString(LastResumedActivityKey, activity.GetType().Name);
+    }
+
+    private void OnActivityPaused(Activity activity)
+    {
+      ForgetIfClosed(activity);
+    }
+
+    private void OnActivityDestroyed(Activity activity)
+    {
+      // An activity sent to the background first may be finishing only by now.
+      ForgetIfClosed(activity);
+
+      // Destroyed without finishing: the name stays stored, only the instance is released.
+      if (ReferenceEquals(activity, _lastResumedActivity))
+      {
+        _lastResumedActivity = null;
+      }
+    }
+
+    private void ForgetIfClosed(Activity activity)
+    {
+      // A closed activity is destroyed after the next one is resumed, whose name has to stay.
+      if (!activity.IsFinishing || !ReferenceEquals(activity, _lastResumedActivity))
+      {
+        return;
+      }
+
+      _lastResumedActivity = null;
+      _sharedPreferencesService.PutString(LastResumedActivityKey, NoActivityName);
     }
 
     public void Dispose()
@@ -63,9 +101,7 @@
 
       public void OnActivityResumed(Activity activity) => _owner.OnActivityResumed(activity);
 
-      public void OnActivityPaused(Activity activity)
-      {
-      }
+      public void OnActivityPaused(Activity activity) => _owner.OnActivityPaused(activity);
 
       public void OnActivityStopped(Activity activity)
       {
@@ -75,9 +111,7 @@
       {
       }
 
-      public void OnActivityDestroyed(Activity activity)
-      {
-      }
+      public void OnActivityDestroyed(Activity activity) => _owner.OnActivityDestroyed(activity);
     }
   }
 }
